The JSON editor underlines errors, but that is all it can do with them. Each error carries a message and a path, yet nothing lets the editor ask which error sits under a given position, so a host cannot show the message on hover or when the caret rests inside an underline. Today the user sees a red wave and has to look elsewhere to learn what is wrong. I'd like the error renderer to answer which of its current errors cover a given document offset. The answer must follow exactly the same span rules as the drawing, so that what the user sees underlined and what gets reported always agree.

The renderer keeps a private list of `JsonError` that `SetErrors` replaces wholesale. The list is read only inside `Draw`. For each error, `Draw` clamps the line number to the document, looks for a visual line that contains that line, and converts the column and length into offsets. The column is a zero-based offset from the line start. The span is at least one character long and is capped at `EndOffset`. Errors that start at or past the line end are skipped. The resulting segment then goes to `BackgroundGeometryBuilder`. None of this is available outside `Draw`, so the `Message` on each error is never shown to anyone. The hosting control passes the list in and invalidates the layer, and it has no way to map a pointer or caret position back to an error.

A lookup method should accept a document and an offset and return every current error whose span covers that offset. The risk is that the lookup and the drawing compute spans differently, for example if one clamps the length and the other does not, or if one treats an empty line differently. So I want one place that turns a `JsonError` into a start offset, an end offset and a clamped line number, and both `Draw` and the lookup should call it. I'll pull the existing arithmetic out of `Draw` into a private static `TryGetErrorSpan` that takes a `TextDocument`. It reports the clamped line number through an out parameter, because `Draw` still needs that number to find the visual line. It returns false in exactly the case where `Draw` used to `continue`, which is when the start is at or past the line end.

I considered another option. The lookup could walk visual lines or go through the `TextView`, the way `Draw` does. That would tie it to whatever is laid out at the moment, and a caret query on a line scrolled out of view would then find nothing. The span depends only on the document, so the helper takes a `TextDocument` and the public method does too. That way a host can query an offset without a render pass having happened. `TextDocument` comes from `AvaloniaEdit.Document`, which is already imported.

Inside `Draw`, the order of the two skip checks flips: the span check now runs before the visual-line search. Either check only causes a `continue`, so the set of errors drawn stays the same. The surrounding `try`/`catch` stays, so anything the helper throws during rendering is swallowed as before. The lookup has no such catch. It relies on the document the caller passes, which in practice is the editor's own document. The comment that explained the span rules and the 100–120 example moves onto the helper, and the header comment gets a sentence about the new query, so neither comment describes code that is no longer where it says.

Containment is half-open, `offset >= start && offset < end`, which matches how `TextSegment` treats its end. Take a line at offsets 100–120 and an error with column 15 and length 10. Today that draws a wave over 115–120, and after the change it draws the same wave. Offset 117 returns that error, while offset 120, the position just after the last underlined character, returns nothing. An error on an empty line has a start at or past the line's `EndOffset`. `Draw` never draws it, and the lookup never finds it, so the user is never told about an error they cannot see.

Results come back in the order the errors were set, because the method walks `_errors` in order and adds each match to a fresh list. Overlapping errors are all returned, and the host can pick the first one or join their messages. The return type is `IReadOnlyList<JsonError>` so callers cannot mutate the result, and a new list per call means a later `SetErrors` does not change a result the caller already holds.

Nothing that callers use today changes. `SetErrors`, `Layer`, the constructor and `JsonError` keep their shapes. View models still build errors with `LineNumber`, `ColumnNumber`, `Message` and `Path`, and the control still calls `SetErrors` and invalidates the layer. The default length of 10 still applies wherever `Length` is not set.

A test should set errors on a small `TextDocument` and check a few things: an offset inside a span returns the error, and the span end does not; an error with a column past the line end is never returned; a line number beyond `LineCount` is clamped to the last line. It should also check that `Length` zero still covers one character, since the helper keeps `Math.Max(1, error.Length)`.

@@ -3,7 +3,8 @@
  * the error list through SetErrors, and the editor calls Draw on each render. Draw maps each
  * error's line and column to document offsets, asks BackgroundGeometryBuilder for the on-screen
  * rectangles of that span, and strokes a wave along the bottom of each rectangle. Errors on lines
- * that are not currently laid out are skipped.
+ * that are not currently laid out are skipped. GetErrorsAt answers which errors cover a document
+ * offset, using the same span rules as the drawing, so a host can show messages on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         _errors.AddRange(errors);
     }
 
+    /// <summary>
+    /// Returns the errors whose underlined span covers the given document offset, in the order
+    /// they were set. The span rules match Draw, so an offset that lies under a squiggle finds the
+    /// error drawn there, and an error that draws nothing is never found.
+    /// </summary>
+    public IReadOnlyList<JsonError> GetErrorsAt(TextDocument document, int offset)
+    {
+        var result = new List<JsonError>();
+        foreach (var error in _errors)
+        {
+            if (TryGetErrorSpan(document, error, out _, out var start, out var end) &&
+                offset >= start && offset < end)
+            {
+                result.Add(error);
+            }
+        }
+
+        return result;
+    }
+
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         if (!textView.VisualLinesValid || _errors.Count == 0)
@@ -50,27 +71,15 @@
         {
             try
             {
-                var lineNumber = Math.Max(1, Math.Min(error.LineNumber, textView.Document.LineCount));
+                if (!TryGetErrorSpan(textView.Document, error, out var lineNumber,
+                        out var errorStartOffset, out var errorEndOffset))
+                    continue;
+
                 var visualLine = visualLines.FirstOrDefault(vl => 
                     vl.FirstDocumentLine.LineNumber <= lineNumber && 
                     vl.LastDocumentLine.LineNumber >= lineNumber);
 
                 if (visualLine == null)
-                    continue;
-
-                var documentLine = textView.Document.GetLineByNumber(lineNumber);
-                var lineStartOffset = documentLine.Offset;
-                var lineEndOffset = documentLine.EndOffset;
-
-                // Treats the column as a zero-based offset from the line start, and spans at least
-                // one character, capped at the line end. For a line at offsets 100–120 with column
-                // 15 and length 10, the span is 115–120.
-                int errorStartOffset = lineStartOffset + Math.Max(0, error.ColumnNumber);
-                int errorEndOffset = Math.Min(errorStartOffset + Math.Max(1, error.Length), lineEndOffset);
-                
-                // Errors whose start falls at or past the line end, such as on an empty line, draw
-                // nothing.
-                if (errorStartOffset >= lineEndOffset)
                     continue;
 
                 var rects = BackgroundGeometryBuilder.GetRectsForSegment(
@@ -88,6 +97,25 @@
                 // Ignore rendering errors if coordinate is out of span
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the document span that an error underlines. The line number is clamped to the
+    /// document. The column is treated as a zero-based offset from the line start, and the span
+    /// covers at least one character, capped at the line end. For a line at offsets 100–120 with
+    /// column 15 and length 10, the span is 115–120. Returns false when the start falls at or past
+    /// the line end, such as on an empty line, so nothing is drawn or found there.
+    /// </summary>
+    private static bool TryGetErrorSpan(TextDocument document, JsonError error, out int lineNumber,
+        out int startOffset, out int endOffset)
+    {
+        lineNumber = Math.Max(1, Math.Min(error.LineNumber, document.LineCount));
+        var documentLine = document.GetLineByNumber(lineNumber);
+        var lineEndOffset = documentLine.EndOffset;
+
+        startOffset = documentLine.Offset + Math.Max(0, error.ColumnNumber);
+        endOffset = Math.Min(startOffset + Math.Max(1, error.Length), lineEndOffset);
+        return startOffset < lineEndOffset;
     }
 
     private void DrawSquiggle(DrawingContext drawingContext, Rect rect)
